The interceptor check counts every enemy in the direction of the base, however far away it is, so one across the map looks as threatening as one a few steps off. Let callers limit how far from the agent an enemy may be. Callers that give no limit must get today's answers.

ArePossibleInterceptors skips enemies that are dead or not selectable, then decides purely by angle: anyone within FACING_ENEMY_ANGLE of the direction from agent to base is a possible interceptor. Distance never enters into it. With the agent at the origin and the base at (0,0,10), an enemy at (5,0,5) and one at (500,0,500) are both 45° off, and both give true, although the second is about 707 units away and hardly able to cut off the run.

I want an optional trailing maxDistance, measured from the agent. The AI director calls this method with three arguments and stores the answer as "ExistInterceptor", so the default has to mean no limit. Positive infinity does that cleanly: its square is still infinity, no squared distance is greater than it, and every enemy goes on to the same angle test as now. Picking a finite default would quietly change what agents decide. Using the distance to the base as the limit is tempting too, but an enemy standing just behind the base can still matter, so the caller should choose the number.

The parameter is in plain units, and I square it once before the loop so that each enemy costs only a squared magnitude. The limit is inclusive: an enemy exactly at maxDistance still counts. For (5,0,5) the squared distance is 50, so a limit of 8 (64) keeps it and the result is true, while a limit of 5 (25) drops it and, with no other enemy, the result is false. An enemy out of range must only be skipped, not end the search, because a later one in the list may be close enough. A negative limit makes no sense and would act like its positive value; I leave that to the caller.

Tests should pin down the unlimited default with a distant enemy, both sides of the limit and the exact boundary, say (0,0,5) with a limit of 5, and a list where a far enemy precedes a near one. The summary needs to state the unit and the default.

@@ -133,13 +133,16 @@
     /// the direction from the agent to its base, as seen from the agent. Example: agent at the
     /// origin and base at (0,0,10): an enemy at (5,0,5) is 45° off and counts, while one at
     /// (0,0,-5) is 180° off and does not. The loop stops at the first match; an empty list gives
-    /// false.
-    /// </summary>
-    public static bool ArePossibleInterceptors(Vector3 agentPos, Vector3 basePos, List<PlayerController> enemies)
+    /// false. Enemies farther from the agent than maxDistance are ignored; it is in plain units,
+    /// inclusive, and unlimited by default. In the example the first enemy is about 7.07 units
+    /// away, so a maxDistance of 8 keeps it and one of 5 drops it.
+    /// </summary>
+    public static bool ArePossibleInterceptors(Vector3 agentPos, Vector3 basePos, List<PlayerController> enemies, float maxDistance = float.PositiveInfinity)
     {
         bool result = false;
         PlayerController playerController = null;
         Vector3 toBase = basePos - agentPos;
+        float maxSqrDistance = maxDistance * maxDistance;
         for (int i = 0; i < enemies.Count && !result; i++)
         {
             playerController = enemies[i];
@@ -149,7 +152,14 @@
             {
                 continue;
             }
-            result = IsFacing(toBase, agentPos, enemies[i].transform.position, FACING_ENEMY_ANGLE);
+            Vector3 enemyPosition = playerController.transform.position;
+            // An enemy out of range is skipped, not a reason to stop: a later one may be closer.
+            // With the default limit the square is infinity, so nobody is skipped here.
+            if ((enemyPosition - agentPos).sqrMagnitude > maxSqrDistance)
+            {
+                continue;
+            }
+            result = IsFacing(toBase, agentPos, enemyPosition, FACING_ENEMY_ANGLE);
         }
         return result;
     }
